Make the stage-setting state leave a coop match cleanly. Today the 90-second coop timeout moves a client to stage-in even if its own stage is still loading, and the late load completion can then request stage-in a second time. If the match ends while a loaded client waits for the others, nothing moves it on at all. We want stage-in requested exactly once, never before the local load has finished, with the client continuing alone after a timeout or an ended match. Once leaving has started, it should finish before stage-in. Solo play must not change.

The state has two things to wait for in coop: this client's own stage load, and the other players. The present code tracks only one bit of its own, isStoppingMatch, and otherwise asks CoopManager each time. Whether the local load has finished is never recorded. OnCompleteSetting either reports it to coop or turns it directly into a transition, so no other part of the class can ask about it later.

That matters most at the timeout. When elapsedTimer reaches COOP_SETTING_TIME_OUT, Update calls StopMatch, and its callback ends with an unconditional SetState to StageManagerStateStageIn. A client that is itself the slow one therefore enters stage-in on a stage that is not there yet. The timeout is meant to stop waiting for other people, but it also skips the client's own work.

Take a load that needs 100 seconds, with StopMatch answering at 91. Under the present lines the request goes out at 90, stage-in is set at 91, and the load finishes at 100. OnCompleteSetting then runs on a state that has already handed over. If IsCoop is false by then, which is probable after leaving, it takes the solo branch and sets a second StageManagerStateStageIn. If IsCoop is still true, it reports completion to a match this client has left. Under the new lines the match is left at 91, nothing else happens until 100, and then OnCompleteSetting makes the one transition.

The second hole is on the other side. Suppose the load finishes at 20 seconds in coop, so OnCompleteSetting calls SetSettingCompleteStatus and does not transition. If the match ends at 40 and IsCoop turns false, Update skips its whole coop block, including the timeout. The load callback has already been spent, so neither path can move the client on and it waits forever. With the load remembered, the next Update sees a finished stage and no match, and goes to stage-in.

There is a third, smaller overlap. While StopMatch is pending, Update still checks IsValidPlayersSettingCompleteStatus first. If the last player reports complete in that window, stage-in is set immediately, and the callback later processes the leave packet and sets stage-in again. I prefer that once leaving has begun it is seen through: the request to stop the match cannot be taken back with anything this class calls, so starting the stage as a coop player just before being removed gains nothing.

So I replace the boolean with a small MatchPhase of Joined, Leaving and Left, and add isStageLoaded and hasMovedOn beside it. Every route to stage-in then goes through one question, CanMoveToStageIn: the load is done, no leave is in progress, stage-in has not been requested yet, and either there is no match or every player is complete. Update, the StopMatch callback and OnCompleteSetting all ask it, which keeps the three from drifting apart.

A narrower fix would be to test a loaded flag inside the StopMatch callback only. That would stop the early entry, but the callback would have nothing to do when the load is late, and OnCompleteSetting would still decide by IsCoop alone. If IsCoop stays true for a moment after the leave packet, it would report to the match instead of moving on. That is why IsInMatch answers false as soon as the phase is Left, without relying on how quickly CoopManager catches up.

Extending the timeout until the local load finishes is another option, but it would hurt the other players, who are probably held up by exactly this client. Leaving at 90 seconds frees them, and the slow client carries on alone. The limit itself, the comparison and the UI-time accumulation stay as they are, and so does the order at the boundary: if everyone is complete in the same frame as the limit is reached, moving on still wins over leaving.

The Leaving phase needs care in OnCompleteSetting. The load may finish while StopMatch is pending. If IsCoop is still true, the completion is reported as it is now and the callback performs the transition. If IsCoop has already dropped, the else branch asks CanMoveToStageIn, which refuses during Leaving, and the callback again does the work after the leave packet is processed. In both orders there is one transition, and it comes after the leave.

Solo play keeps its direct path: OnCompleteSetting sets the flag, finds no match and moves on in the same call. hasMovedOn is needed because Update could run once more on this state after SetState, depending on when the state context switches, and it would now find a loaded stage and no match. The same flag keeps the timeout branch from stopping a match after the transition. The fields need no reset, since both the first setting and the stage change construct a new StageManagerStateSetting.

One consequence should be stated plainly. On the path in Start that changes to the Fatal scene, no load is requested, so isStageLoaded stays false and a coop timeout can no longer set stage-in on top of that scene change. A load that never completes likewise keeps the client in this state after it has left the match, where today the timeout would push it forward. That matches what solo play already does with such a load, and entering a stage that does not exist is not a useful recovery.

Tests should pin the number of stage-in requests and their timing. With a controllable load and StopMatch callback, I want these cases: load late with the callback first, callback late with the load first, all players completing while the stop is pending, IsCoop turning false after the load, and plain solo. Each should give exactly one stage-in, never before the load callback, and StopMatch should be called at most once. The timeout cases should also check that the leave packet is processed before the transition.

@@ -3,7 +3,8 @@
  * moves on as soon as loading finishes. In coop, finishing the load only marks this client's
  * setting as complete. Update then waits until coop reports every player complete. Failing that,
  * after 90 seconds of UI time it stops matching, processes a loopback room-leave for the local
- * player, and moves on anyway.
+ * player, and carries on alone. It also carries on alone when the match ends during the wait.
+ * In every case it moves on only once, and never before its own stage has loaded.
  */
 using UnityEngine;
 
@@ -15,10 +16,25 @@
     private const float COOP_SETTING_TIME_OUT = 90f;
     private float elapsedTimer;
     /// <summary>
-    /// Makes sure StopMatch is requested only once, because Update keeps running every frame while
-    /// it is pending.
+    /// Where this client stands with the coop match. StopMatch is requested only in Joined, so it
+    /// goes out once although Update keeps running every frame while it is pending. Solo play
+    /// never leaves Joined.
     /// </summary>
-    private bool isStoppingMatch;
+    private enum MatchPhase
+    {
+        Joined,
+        Leaving,
+        Left,
+    }
+    private MatchPhase matchPhase = MatchPhase.Joined;
+    /// <summary>
+    /// True once this client's own stage load has finished, whatever the other players report.
+    /// </summary>
+    private bool isStageLoaded;
+    /// <summary>
+    /// True once the stage-in state has been requested.
+    /// </summary>
+    private bool hasMovedOn;
 
     public StageManagerStateSetting(StageManager sm) : base(sm)
     {
@@ -53,7 +69,8 @@
             SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
             return;
         }
-        // OnCompleteSetting runs when the async stage load finishes.
+        // OnCompleteSetting runs when the async stage load finishes. In coop that can be after
+        // this client has timed out and left the match.
         owner.CreateAsyncStageRequest(Singleton<InGameManager>.I.stages[stageId], OnCompleteSetting);
     }
 
@@ -63,16 +80,15 @@
         // instead.
         IState nextState = base.Update();
 
-        bool isCoop = Singleton<CoopManager>.IsValid() ? Singleton<CoopManager>.I.IsCoop : false;
-        if (isCoop)
+        if (CanMoveToStageIn())
         {
-            if (Singleton<CoopManager>.I.IsValidPlayersSettingCompleteStatus())
+            MoveToStageIn();
+        }
+        else if (!hasMovedOn && IsInMatch())
+        {
+            if (matchPhase == MatchPhase.Joined && COOP_SETTING_TIME_OUT <= elapsedTimer)
             {
-                owner.StateContext.SetState(new StageManagerStateStageIn(owner));
-            }
-            else if (!isStoppingMatch && COOP_SETTING_TIME_OUT <= elapsedTimer)
-            {
-                isStoppingMatch = true;
+                matchPhase = MatchPhase.Leaving;
                 Singleton<CoopManager>.I.StopMatch(() =>
                 {
                     // The loopback leave packet for the local access id goes to the lobby or
@@ -86,7 +102,12 @@
                     {
                         Singleton<CoopManager>.I.ProcessInGameRoomLeavePacket(leaveRoomInfo);
                     }
-                    owner.StateContext.SetState(new StageManagerStateStageIn(owner));
+                    matchPhase = MatchPhase.Left;
+                    // If the stage is still loading, OnCompleteSetting moves on later.
+                    if (CanMoveToStageIn())
+                    {
+                        MoveToStageIn();
+                    }
                 }); 
             }
         }
@@ -96,17 +117,47 @@
         return nextState;
     }
 
+    /// <summary>
+    /// Once this client has left, the answer is false even if coop still reports a match.
+    /// </summary>
+    private bool IsInMatch()
+    {
+        if (matchPhase == MatchPhase.Left)
+        {
+            return false;
+        }
+        return Singleton<CoopManager>.IsValid() ? Singleton<CoopManager>.I.IsCoop : false;
+    }
+
+    /// <summary>
+    /// A leave in progress is always finished first, even if every player completes meanwhile.
+    /// </summary>
+    private bool CanMoveToStageIn()
+    {
+        if (hasMovedOn || !isStageLoaded || matchPhase == MatchPhase.Leaving)
+        {
+            return false;
+        }
+        return !IsInMatch() || Singleton<CoopManager>.I.IsValidPlayersSettingCompleteStatus();
+    }
+
+    private void MoveToStageIn()
+    {
+        hasMovedOn = true;
+        owner.StateContext.SetState(new StageManagerStateStageIn(owner));
+    }
+
     private void OnCompleteSetting()
     {
-        bool isCoop = Singleton<CoopManager>.IsValid() ? Singleton<CoopManager>.I.IsCoop : false;
-        if (isCoop)
+        isStageLoaded = true;
+        if (IsInMatch())
         {
             // ローディング完了状態を設定
             Singleton<CoopManager>.I.SetSettingCompleteStatus();
         }
-        else
+        else if (CanMoveToStageIn())
         {
-            owner.StateContext.SetState(new StageManagerStateStageIn(owner));
+            MoveToStageIn();
         }
     }
 }
